The block size combo on the datastore formatting page ignores the block size that the host suggests in the create spec. When the page is activated, the combo is enabled for a create spec that carries a suggested block size, but it keeps showing the first entry (1 MB). Moving on then quietly replaces the host's suggestion with 1 MB, even though the user never touched the combo. When the suggestion is one of the listed sizes, the page should open on that entry. An entry the user picks for the current disk should stay picked, and a different disk should start again from the host's suggestion.

The page fills the max-file-size combo once in the constructor. It adds one entry per element of BLOCK_SIZES_MB, and index 0, the 1 MB entry, is the default selection. Nothing afterwards moves the selection except the user. On every activation SetMaxFileSizeComboEnableProp reads the create spec's Vmfs.BlockSizeMb into blockSizeMB. It uses that value only to decide whether the combo is enabled, and then drops it. As the comments in this file say, ValidateData writes the chosen block size back into the create spec whenever the combo is enabled. So the one case in which the combo is live is exactly the case in which the spec already holds a suggestion, and the page overwrites that suggestion with whatever the combo shows.

Here is a concrete case: a non-VMFS-5 create whose spec arrives with BlockSizeMb = 8. Today the combo is enabled and shows the 1 MB entry, which is 256 GB of maximum file size because MAX_FILESIZE_FOR_1MB_BLOCKSIZE is 256. If the user clicks Next without looking, the spec leaves the page with BlockSizeMb = 1. After the change the combo opens on the 8 MB entry (2048 GB), and the spec keeps 8 unless the user picks something else.

I want the suggestion to decide the starting selection, but only until the user makes a choice. Otherwise a user who picks 2 MB, goes back a page and comes forward again would see the combo jump back to the host's value. In practice that would not happen often, because ValidateData has already written 2 into the spec. Still, I do not want correct behaviour to depend on that side effect, and the spec object may be swapped when the max-space radio button points the parent back at VmfsDatastoreOptionOrig. So I track the user's choice explicitly with a private flag, mBlockSizeChosenByUser.

To detect a user choice I use SelectionChangeCommitted rather than SelectedIndexChanged. SelectionChangeCommitted fires only when the user changes the selection, not when code sets SelectedIndex, so the page's own preselection never counts as a user pick. That removes the need for a suppression flag around programmatic changes. I wire the handler in the parameterised constructor next to the existing mUpDownCapacity.Leave subscription, which matches how the page already hooks events outside the designer code.

Selecting by block size needs an index. The combo is filled in BLOCK_SIZES_MB order, so combo index i matches array index i. A small SelectBlockSize helper can use Array.IndexOf on BLOCK_SIZES_MB instead of going through the localized strings in mFileBlockSize. A reverse text lookup like GetKey would be the other route, but comparing display strings for a selection is fragile, and the array order is already the documented contract. I note that reliance in the comment inside InitializeMaxFileSizeCombo. The helper also checks the index against Items.Count. It returns false and leaves the selection alone when the size is not in the array. It only assigns SelectedIndex when the index actually differs.

SetMaxFileSizeComboEnableProp keeps its enabling logic exactly as it is. Its final branch gains one step. When blockSizeMB is nonzero and the user has not chosen, it calls SelectBlockSize(blockSizeMB). A zero or missing suggestion still disables the combo and changes nothing else, and an expand spec still leaves the combo disabled. I rewrite the summary, "Set the block size Combo box enabled only if the user makes a change". It was already misleading, and after this change it would be plainly wrong, because the method now also selects an entry.

A disk change needs a reset. OnActivate already detects it through mLastDevice and puts the capacity box back into maximum mode. In that same branch I clear mBlockSizeChosenByUser and select the first entry again, the same starting point the constructor gives. SetMaxFileSizeComboEnableProp runs a few lines later in OnActivate, so the new spec's suggestion then replaces that starting point. Without the return to the first entry, a choice made for the old disk would linger whenever the new spec's suggestion could not be shown.

The edge cases fall out as follows. If the spec suggests a size not in BLOCK_SIZES_MB, for example 16, SelectBlockSize returns false and the combo stays where it is: on 1 MB for a fresh disk, or on the user's entry. ValidateData then writes that value, which is what happens today, so I do not claim to preserve unlisted suggestions. The task is phrased to cover only listed sizes. On an extent page the constructor disables the combo, but the existing SetMaxFileSizeComboEnableProp logic already re-decides that on each activation, and I leave that untouched.

For VMFS-5 the group box is hidden and the block size is fixed at VMFS_5_DEFAULT_BLOCK_SIZE_MB regardless of the combo. Preselecting a hidden combo is therefore harmless, and I do not special-case it.

A second example covers persistence. With a spec suggesting 4, the first activation shows the 4 MB entry at index 2. The user picks 1 MB, which fires SelectionChangeCommitted and sets the flag, then leaves the page and comes back. On reactivation the flag is set, so SelectBlockSize is not called and the combo stays on 1 MB. If the user then goes back and selects a different LUN, the flag clears and the combo opens on whatever that LUN's spec suggests.

Ordering within OnActivate matters in one respect. The disk-change branch sets mRadBtnMaxSpace.Checked, and that can make the parent point back at the original option before SetMaxFileSizeComboEnableProp reads mParent.VmfsDatastoreOption.Spec. The suggestion is therefore read from whichever option the parent holds after that switch. That is the same spec ValidateData will later write to, which is what I want.

Nothing public changes. DiskLunList is untouched, BlockRanges and GetBlocks behave as before, and AddDatastoreWizard still constructs the page with the same constructor and reads the same BlockRanges list. The only effect a caller sees is that the create spec's BlockSizeMb survives the page when the host suggested a listed size and the user left it alone.

I also bring the comments in line with the new behaviour. The file header now mentions that the combo starts on the spec's suggestion, and the BLOCK_SIZES_MB summary no longer claims that index 0 is always the default selection.

A test should pin down several cases. A create spec with BlockSizeMb = 4 yields SelectedIndex 2 after OnActivate and BlockSizeMb 4 after ValidateData. A programmatic selection leaves mBlockSizeChosenByUser false. A simulated user pick survives a second activation on the same disk. Switching disks restores the suggestion. A suggestion of 16 leaves the combo on index 0 and results in BlockSizeMb 1, as today. A spec with no block size keeps the combo disabled and the spec's value unset.

@@ -4,9 +4,10 @@
  * and, for formats other than VMFS-5, a maximum file size tied to a block size. OnActivate loads
  * the available size from the parent wizard's VmfsDatastoreOption and resets the capacity box when
  * the disk changes. ValidateData checks the capacity, trims the option's extents and partition
- * layout in place for a custom size, and writes the chosen block size into a create spec. Checking
- * the maximum-size radio button points the parent back at VmfsDatastoreOptionOrig, which is also
- * the source of the size limits used in validation.
+ * layout in place for a custom size, and writes the chosen block size into a create spec. The block
+ * size combo starts on the size the create spec suggests until the user picks another entry for
+ * the current disk. Checking the maximum-size radio button points the parent back at
+ * VmfsDatastoreOptionOrig, which is also the source of the size limits used in validation.
  */
 using System;
 using System.Windows.Forms;
@@ -200,7 +201,9 @@
          /// </summary>
          public static int MAX_FILESIZE_FOR_1MB_BLOCKSIZE = 256; // 256G= Max Vmfs File Size for 1 MB block size
          /// <summary>
-         /// Sets the order of the combo entries. Index 0, the 1 MB size, is the default selection.
+         /// Sets the order of the combo entries. Index 0, the 1 MB size, is selected at first and
+         /// after a disk change; OnActivate then moves to the size the create spec suggests when it
+         /// is one of these.
          /// </summary>
          private static int[] BLOCK_SIZES_MB = { 1, 2, 4, 8};
 
@@ -234,6 +237,11 @@
         /// maximum-capacity mode.
         /// </summary>
         private ScsiDisk mLastDevice;
+        /// <summary>
+        /// True once the user has picked an entry in the block size combo for the current disk.
+        /// While false, each activation selects the block size that the create spec suggests.
+        /// </summary>
+        private bool mBlockSizeChosenByUser;
 
         public DiskLunFormattingPg() {
             //
@@ -263,6 +271,9 @@
 
                 mBlockRanges = new ArrayList();
                 mUpDownCapacity.Leave += new EventHandler(mUpDownCapacity_Leave);
+                // Only user picks raise this event, so the preselection done in
+                // SetMaxFileSizeComboEnableProp is never mistaken for a choice.
+                mComboBoxMaxFileSize.SelectionChangeCommitted += new EventHandler(mComboBoxMaxFileSize_SelectionChangeCommitted);
                 if( mParent.Type != AddDatastoreWizard.DatastoreType.DiskOrLUNExtent ) {
                     mGroupDepth = 1;
                     mTitle = VpxClient.Common.Localization.Resource.GetString("AddDatastoreWizard.DiskLunFormatting.Title");
@@ -327,7 +338,7 @@
         /// </summary>
         private void InitializeMaxFileSizeCombo() {
             // Entries are added in BLOCK_SIZES_MB order, so combo index i matches array index i,
-            // and index 0 selects 1 MB.
+            // and index 0 selects 1 MB. SelectBlockSize relies on this order.
             mComboBoxMaxFileSize.Items.Clear();
             foreach (int x in BLOCK_SIZES_MB) {
                 VpxDebug.Assert(mFileBlockSize.Contains(x));
@@ -337,12 +348,14 @@
         }
 
         /// <summary>
-        /// Set the block size Combo box enabled only if the user makes a change.
+        /// Enables the block size combo for a create spec that suggests a block size and, unless
+        /// the user has already picked an entry for this disk, selects the suggested size.
         /// </summary>
         private void SetMaxFileSizeComboEnableProp() {
             // The combo is enabled only for a create spec whose BlockSizeMb has a nonzero value.
             // An expand spec or an unset size leaves it disabled, and ValidateData then leaves the
-            // spec's block size untouched.
+            // spec's block size untouched. A suggested size that is not in BLOCK_SIZES_MB leaves
+            // the selection as it is.
             mComboBoxMaxFileSize.Enabled = false;            
             int blockSizeMB = 0;
             VmfsDatastoreCreateSpec vmfsSpec = mParent.VmfsDatastoreOption.Spec as VmfsDatastoreCreateSpec;
@@ -354,7 +367,28 @@
             }
             if (blockSizeMB == 0) {
                 mComboBoxMaxFileSize.Enabled = false;
-            }
+            } else if (!mBlockSizeChosenByUser) {
+                // Show the block size the spec already carries, so ValidateData writes it back
+                // unchanged unless the user picks another entry.
+                SelectBlockSize(blockSizeMB);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry for the given block size in MB. Returns false and leaves the
+        /// selection as it is when the size is not one of BLOCK_SIZES_MB. Setting SelectedIndex
+        /// from code does not raise SelectionChangeCommitted, so this never counts as a user
+        /// choice.
+        /// </summary>
+        private bool SelectBlockSize(int blockSizeMB) {
+            int index = Array.IndexOf(BLOCK_SIZES_MB, blockSizeMB);
+            if (index < 0 || index >= mComboBoxMaxFileSize.Items.Count) {
+                return false;
+            }
+            if (mComboBoxMaxFileSize.SelectedIndex != index) {
+                mComboBoxMaxFileSize.SelectedIndex = index;
+            }
+            return true;
         }
 
 
@@ -392,6 +426,11 @@
                 mLastDevice = mParent.ScsiDevice.Disk;
                 mUpDownCapacity.Enabled = false;
                 mRadBtnMaxSpace.Checked = true;
+                // A block size picked for the previous disk does not carry over: go back to the
+                // first entry and let SetMaxFileSizeComboEnableProp below apply the new spec's
+                // suggestion.
+                mBlockSizeChosenByUser = false;
+                SelectBlockSize(BLOCK_SIZES_MB[0]);
             }
 
             mLblUsedSpace.Text = string.Format(VpxClient.Common.Localization.Resource.GetString("AddDatastoreWizard.DiskLunFormatting.CapacityHint"), maxSizeInGB);
@@ -837,6 +876,15 @@
         }
 
         /// <summary>
+        /// Raised only when the user picks an entry, not when code sets SelectedIndex. From then
+        /// on OnActivate keeps the user's entry instead of the spec's suggestion until the disk
+        /// changes.
+        /// </summary>
+        private void mComboBoxMaxFileSize_SelectionChangeCommitted(object sender, EventArgs e) {
+            mBlockSizeChosenByUser = true;
+        }
+
+        /// <summary>
         /// Checking the button loads the full size from the original option, sets it only if it
         /// lies within the box's range, locks the box and points the parent back at the original
         /// option. Unchecking only unlocks the box.
